The round tests promise in their header that splits and merges are checked to keep the total area. Many of them never check it. Several tests count the cells after a split, a saw burst or an enemy split and stop there. The Divide button is never tried at the sixteen-cell cap. No test shows that a split cell eats by its own size rather than by the whole cell's. The play-area test checks only xMax and the bomb count at each score step. A lost or duplicated area, or a lopsided play area, would pass today. These gaps should be covered.

The file's header says sizes are compared as summed areas "so splits and merges can be checked to keep the total". Only some tests do that. SpaceAndDivide checks the area after Divide. CellsEatBaits checks it after the merge. ASawBursts checks it after two bursts. The other size-changing paths only count objects.

NoDivide asserts sixteen cells at the cap and says nothing of their area. The Rex enemy split by a saw is counted as four pieces and never weighed. The attacking Rex split into two is also only counted. A split that doubled a cell's size, or dropped a piece's area, would leave every one of those counts unchanged. That is the gap I want to close. Each place that changes sizes should also check the sizes.

The second gap is coverage of behaviour the comments already describe. NoDivide says Space does nothing at the sixteen-cell cap. SpaceAndDivide treats the Divide button as the same halving as Space. No test presses Divide at the cap, so the button could bypass the cap without any test failing.

The eating rule is stated once: an enemy is eaten only when "the cell's area is over 1.1 times its own". It is only tested with a single cell. The interesting case is right after a split. Then the rule must use each half's own area, not the summed area of the player. Nothing exercises that.

Enemy areas need a small helper, because TestGame.Area takes a tag and the enemy pieces share a name. I can sum localScale.x squared over the enemies whose name matches. That uses only Linq's Where and Sum, which the file already imports through System.Linq. The helper goes at the end of the class as a private static method, so nothing outside the file is touched.

For enemies I cannot demand an exact total. A spawned enemy in a field of 500 baits may eat one during the 0.12 s the saw test waits. A bait adds 0.0225, the area of width 0.15. Rounding also bites: 2.25 to one decimal rounds to 2.2, while 2.2725 rounds to 2.3. So an equality check at precision 1 would be fragile.

What matters is that the split loses nothing, and nothing in those few frames can shrink Rex. So I check that the pieces sum to at least 2.24 for the width-1.5 Rex. For the attacking Rex I check at least 0.99 for width 1. That Rex could even swallow the width-0.5 cell, area 0.25, since its halves are 0.5 each. The lower bound still holds then.

For the player's cells the existing tests already trust Area at two decimals near the origin. I add three kinds of checks there. After the first Space in SpaceAndDivide the two halves of width √0.5 must sum to 1. After the held burst each half must still be √0.5 wide, because the burst is a speed boost and not a size change. After Divide all four cells must be width 0.5, since Divide halves every cell at once.

In NoDivide the half-width case must keep area 0.25. At the cap, before and after the saw and the extra Divide, the sixteen cells must still make 16. I use precision 1 there, because sixteen scattered cells may pick up a stray bait. 16.0225 still rounds to 16.0, and the tolerance covers a single stray bait.

In the saw test the no-op touch at width 0.8 must leave area 0.64, not merely one cell. For merging, CellsEatBaits currently splits, waits 0.1 s, and immediately zeroes the timers. I add a check that the two halves sum to 1. I also wait a further 0.1 s and confirm they are still two cells while the timer runs. That pins down that merging waits for the timer rather than happening on contact. The timer is probably far longer than 0.2 s, since the test has to zero it to get a merge in 0.1 s. After the merge I check that the surviving cell is width 1 again, not only that the total is 1.

The new eating test goes like this. A width-1 cell splits into two halves of area 0.5. A BaitRed of width 0.2 placed on the second half must raise the total to 1.0225, the same gain the single-cell test shows. Then an enemy of area 0.6 is placed on that half.

Under the old whole-cell sizes, area 1 is over 1.1 × 0.6 = 0.66, so the enemy would be eaten. Under per-half sizes neither half qualifies. The fed half has 0.5225 and the other has 0.5, both below 0.66. So the enemy must survive, and the player total must not jump past about 1.03.

I do not assert the enemy's width. At area 0.6 it is over 1.1 times either half, so it may well eat one, which is fine and is not the point. I deliberately leave out a smaller enemy that a half could eat. After eating it, that half could reach 0.66 and muddy the rival check.

The score table test gets the same treatment. After a split the two halves together must still read " Score: 100". That holds only if the score sums every player cell, which is what "the score shows the cell's area" should mean once there are several cells. This is probably how myScore is computed; the test pins it down.

The play-area test walks score steps and checks xMax and the bomb count, then yMin once at the end. ThePlayAreaGrowsWithTheScore shows the bounds are symmetric, -35 and 35, and that y is 0.64 of x. So at every step I also check xMin = -xMax and yMax = 0.64 × xMax.

For example, at 500 that is xMin -25 and yMax 16. At 20001 it is -110 and 70.4, which agrees with the existing yMin of -70.4. At 100 after 7000 it must stay -60 and 38.4, because the bounds only grow. I also add the step 1225 → 35 with 21 bombs. That is the score of the width-3.5 cell in the round test, which shows xMax 35 and 21 bombs. It ties the two tests together and slots between 501 and 7000 without breaking the "only grow" sequence.

Finally the header comment gets a sentence saying that every split, burst and merge is now checked to keep the total, and that enemy pieces are weighed by name. No existing assertion is removed or loosened. Every added check only narrows what the game may do.

@@ -2,7 +2,9 @@
  * Tests play inside a round: opening it, steering, eating, dividing, saws, enemies, the score
  * table, the play area and the camera. Most tests start from TestGame.Round, then put objects at
  * chosen points and widths and advance game time with wait commands. Sizes are compared as summed
- * areas, each the square of a width, so splits and merges can be checked to keep the total.
+ * areas, each the square of a width, so splits and merges can be checked to keep the total. Every
+ * split, burst and merge below, of cells and of enemies, is checked that way; the pieces of a split
+ * enemy share its name, so their area is summed by name.
  */
 using System.IO;
 using System.Linq;
@@ -106,6 +108,10 @@
 		TestGame.Place(cell, 0, 0, 1f);
 		TestGame.Type("key Space", "wait 0.1");
 		Assert.Equal(2, TestGame.Tagged("Player").Length);
+		// While their timers still run, the halves stay apart and share the area of 1 between them.
+		Assert.Equal(1f, TestGame.Area("Player"), 2);
+		TestGame.Type("wait 0.1");
+		Assert.Equal(2, TestGame.Tagged("Player").Length);
 		// Zeroing the timers lets the two halves merge at once into one cell of area 1.
 		foreach (GameObject c in TestGame.Tagged("Player"))
 		{
@@ -114,6 +120,8 @@
 		TestGame.Type("wait 0.1");
 		Assert.Single(TestGame.Tagged("Player"));
 		Assert.Equal(1f, TestGame.Area("Player"), 2);
+		// The merged cell is width 1 again, the width it had before the split.
+		Assert.Equal(1f, TestGame.Tagged("Player")[0].transform.localScale.x, 2);
 	}
 
 	[Fact]
@@ -126,13 +134,41 @@
 		Assert.Equal(2, cells.Length);
 		// Each half of a width-1 cell has width √0.5, so the two areas still sum to 1.
 		Assert.All(cells, c => Assert.Equal(Mathf.Sqrt(0.5f), c.transform.localScale.x, 2));
+		Assert.Equal(1f, TestGame.Area("Player"), 2);
 		TestGame.Hold(new Vector3(100, 0, 0));
 		TestGame.Type("wait 0.1");
 		Assert.True(cells.Max(c => c.transform.position.x) > 2 * cells.Min(c => c.transform.position.x));
+		// The burst moves the halves apart but gives them no size.
+		Assert.All(cells, c => Assert.Equal(Mathf.Sqrt(0.5f), c.transform.localScale.x, 2));
 
 		TestGame.Type("click Divide", "wait 0.04");
 		Assert.Equal(4, TestGame.Tagged("Player").Length);
 		Assert.Equal(1f, TestGame.Area("Player"), 2);
+		// Divide halves every cell at once, so all four have the same width 0.5.
+		Assert.All(TestGame.Tagged("Player"), c => Assert.Equal(0.5f, c.transform.localScale.x, 2));
+	}
+
+	[Fact]
+	public void AfterASplitEachHalfEatsByItsOwnAreaNotTheTotal()
+	{
+		GameObject cell = TestGame.Round();
+		TestGame.Place(cell, 0, 0, 1f);
+		TestGame.Type("key Space", "wait 0.04");
+		GameObject[] halves = TestGame.Tagged("Player");
+		Assert.Equal(2, halves.Length);
+		// A bait is small enough for a half: the total grows by the 0.0225 a width-0.2 bait gives.
+		Vector3 at = halves[1].transform.position;
+		TestGame.Spawn("BaitRed", at.x, at.y, 0.2f);
+		TestGame.Type("wait 0.02");
+		Assert.Equal(1.0225f, TestGame.Area("Player"), 3);
+
+		// An enemy of area 0.6 is under 1 / 1.1, the whole cell's limit, but over 0.5225 / 1.1 and
+		// 0.5 / 1.1, the halves' limits, so no half may eat it and the total does not jump by 0.6.
+		at = halves[1].transform.position;
+		GameObject rival = TestGame.Spawn("Enemy", at.x, at.y, Mathf.Sqrt(0.6f));
+		TestGame.Type("wait 0.06");
+		Assert.Contains(rival, TestGame.Tagged("Enemy"));
+		Assert.True(TestGame.Area("Player") < 1.03f, TestGame.Area("Player").ToString());
 	}
 
 	[Fact]
@@ -142,6 +178,7 @@
 		TestGame.Place(cell, 0, 0, 0.5f);
 		TestGame.Type("key Space", "wait 0.04");
 		Assert.Single(TestGame.Tagged("Player"));
+		Assert.Equal(0.25f, TestGame.Area("Player"), 2);
 
 		// Width 4 is area 16; five splits give 2, 4, 8 and 16 cells, and then 16 again at the cap,
 		// where a saw neither bursts them nor is used up.
@@ -151,11 +188,16 @@
 			TestGame.Type("key Space", "wait 0.04");
 		}
 		Assert.Equal(16, TestGame.Tagged("Player").Length);
+		Assert.Equal(16f, TestGame.Area("Player"), 1);
+		// The Divide button meets the same cap as Space.
+		TestGame.Type("click Divide", "wait 0.04");
+		Assert.Equal(16, TestGame.Tagged("Player").Length);
 		GameObject saw = TestGame.Tagged("Saw")[0];
 		saw.transform.position = new Vector3(0, 0, 0);
 		TestGame.Type("wait 0.06");
 		Assert.Equal(16, TestGame.Tagged("Player").Length);
 		Assert.Contains(saw, TestGame.Tagged("Saw"));
+		Assert.Equal(16f, TestGame.Area("Player"), 1);
 	}
 
 	[Fact]
@@ -170,6 +212,7 @@
 		TestGame.Type("wait 0.06");
 		Assert.Single(TestGame.Tagged("Player"));
 		Assert.Equal(8, TestGame.Tagged("Saw").Length);
+		Assert.Equal(0.64f, TestGame.Area("Player"), 2);
 
 		cell.transform.localScale = new Vector3(2, 2, 1);
 		saws[1].transform.position = new Vector3(0.5f, 0, 0);
@@ -199,6 +242,8 @@
 		saws[2].transform.position = rex.transform.position;
 		TestGame.Type("wait 0.06");
 		Assert.Equal(4, TestGame.Tagged("Enemy").Count(e => e.name == "Rex"));
+		// The four pieces keep at least Rex's area of 2.25; a bait eaten meanwhile may only add to it.
+		Assert.True(AreaNamed("Rex") >= 2.24f, AreaNamed("Rex").ToString());
 		Assert.DoesNotContain(saws[2], TestGame.Tagged("Saw"));
 	}
 
@@ -216,6 +261,8 @@
 		TestGame.Type("wait 0.1");
 		Assert.True(stray.transform.position.x < GlobalVariables.xMax + 0.5f && stray.transform.position.y < GlobalVariables.yMax + 0.5f);
 		Assert.Equal(2, TestGame.Tagged("Enemy").Count(e => e.name == "Rex"));
+		// The two attacking halves keep at least the leader's area of 1.
+		Assert.True(AreaNamed("Rex") >= 0.99f, AreaNamed("Rex").ToString());
 		TestGame.Type("wait 0.4");
 		Assert.True(GlobalVariables.allScores.ContainsKey("Rex"));
 
@@ -253,6 +300,12 @@
 		Assert.Equal(" Score: 100", menu.myScore.text);
 		Assert.Equal("1. Ann  100", menu.first.text);
 		Assert.Equal("2.   0", menu.second.text);
+
+		// The score counts the area of every cell: after a split the two halves still make 100.
+		TestGame.Type("key Space", "wait 0.1");
+		Assert.Equal(2, TestGame.Tagged("Player").Length);
+		Assert.Equal(" Score: 100", menu.myScore.text);
+		Assert.Equal("1. Ann  100", menu.first.text);
 	}
 
 	[Fact]
@@ -291,12 +344,16 @@
 	{
 		TestGame.Start();
 		// A score of 500 keeps xMax at 25 and 501 raises it to 30, so the thresholds are strict;
-		// 100 after 7000 leaves xMax at 60 while the bomb count falls back to 15.
-		foreach (var step in new[] { (500, 25f, 15), (501, 30f, 18), (7000, 60f, 36), (100, 60f, 15), (20001, 110f, 66) })
+		// 1225, the score of a width-3.5 cell, gives the 35 seen in a round; 100 after 7000 leaves
+		// xMax at 60 while the bomb count falls back to 15.
+		foreach (var step in new[] { (500, 25f, 15), (501, 30f, 18), (1225, 35f, 21), (7000, 60f, 36), (100, 60f, 15), (20001, 110f, 66) })
 		{
 			GlobalVariables.myScore = step.Item1;
 			TestGame.Frames(1);
 			Assert.Equal(step.Item2, GlobalVariables.xMax, 3);
+			// The bounds stay symmetric, and y keeps to 0.64 of x at every step.
+			Assert.Equal(-step.Item2, GlobalVariables.xMin, 3);
+			Assert.Equal(0.64f * step.Item2, GlobalVariables.yMax, 3);
 			Assert.Equal(step.Item3, GlobalVariables.maxBombCount);
 		}
 		Assert.Equal(-70.4f, GlobalVariables.yMin, 3);
@@ -314,4 +371,10 @@
 		Assert.True(Vector3.Distance(cam.transform.position, new Vector3(6, 4, -10)) < 0.5f);
 		Assert.InRange(cam.orthographicSize, 7.5f, 8f);
 	}
+
+	// Sums the areas of the enemies that carry a name, as the pieces of a split enemy all do.
+	static float AreaNamed(string name)
+	{
+		return TestGame.Tagged("Enemy").Where(e => e.name == name).Sum(e => e.transform.localScale.x * e.transform.localScale.x);
+	}
 }
